Devices passed to ReverseGeocodeAsync while an earlier call is still working are silently ignored and get no place name. They should be looked up too: the later call still returns at once, and the earlier call's task finishes only when the added devices are done. Within one run, a device needs only one lookup per coordinate. A late timeout for one device must not cancel the next device's lookup or remove its time limit. If a run ends in an exception, the caller still sees it, but later calls must work. Disposing drops devices still waiting.

ReverseGeocodeAsync starts by testing geocoderBusy and returns if it is set. The comment there is candid about the result: a call made during a pass is dropped, not merged. The caller gets a completed task and no hint that nothing is going to happen for its devices. A pass asks about devices one after another, and each may take up to two seconds, so the window in which a second call gets lost grows with the length of the list.

Take a pass over devices A and B, with the query for A still running, and a second call with B and C. Under the present lines the second call sees geocoderBusy as true and returns, so C is never asked about unless somebody calls again later. What I want is for the second call to leave C where the running pass finds it. The pass then asks about A, B and C in that order, and B is asked about once because it is already waiting.

The class already has a place for this. There is a queryList field of type List<IDevice>, and its name suggests it was meant to hold exactly these devices. The loop walks the caller's devList directly instead. I make queryList the real queue: every call puts its devices there first, and only then looks at the busy flag. If a pass is running the call returns, otherwise it sets the flag and becomes the pass.

One alternative is to let the second call wait for the first and then do its own loop. That changes what overlapping callers get today, namely a task that completes at once, and it stacks up waiting calls that may all carry the same devices. Another is to run two passes side by side, but query and timer are single fields, so a second pass would overwrite the first one's state. Joining the running pass keeps lookups one at a time and keeps the quick return.

The quick return does have a consequence worth stating in the doc comment: for a joining call, a completed task means the devices are accepted, not that they have names. The call that runs the pass sees the opposite effect, because its task now also covers devices that others added. I think that is the honest meaning of a merged pass, and the task description asks for it.

The risky moment in a scheme like this is the end of the pass. If the loop finds the queue empty, and a call adds a device before the flag is cleared, that device is stranded until the next call. So taking the next device and clearing the flag on an empty queue happen under one lock on queryList, and the entry code adds devices and tests the flag under the same lock. Calls probably all arrive on the dispatcher thread, where this could not interleave anyway, but the lock is cheap and nothing is awaited while it is held.

A second trap is repetition. After a success the loop calls dev.TriggerSelfChanged(). If some subscriber reacts by calling ReverseGeocodeAsync again with its whole device list, the busy check swallows that call today. With a plain queue the same call would put the devices back, each answer would raise another notification, and the pass might never end. I do not know that any subscriber does this, so it has to be assumed possible.

To stop that, the pass remembers which coordinate it has asked about for each device. A device is queued only if it is not waiting already and its present coordinate differs from the remembered one. If A was asked about at latitude 60.1, longitude 24.9 and comes in again with the same position, it is skipped. If it comes in at 61.5, 23.8 it is queued and gets a second lookup. The memory is emptied when the pass ends, so a later call starts fresh.

The price is that a device whose lookup fails or times out is not tried again at the same coordinate within that pass, even if a second call names it. I accept that, since both calls want the same answer, and a fresh pass is free to try again. It also means that a list holding the same device twice leads to one lookup where it leads to two now. I compare coordinates with object.Equals so that a missing coordinate on either side does not itself cause an exception.

The flag has another weakness that matters more once there is a queue. Reading dev.LastSeenInfo.Item2 throws if a device has no last-seen info, and geocoderBusy is cleared only after the loop, so such an exception leaves it true and every later call returns at once. With a queue, devices would also pile up unread. I therefore end the pass in a catch block and rethrow. The caller still gets its exception, and the next call starts a pass that also takes whatever was left waiting. The device is removed from the queue before its info is read, so the faulty one does not block that next pass.

The timeout can cost a device its name as well. TimerTimeout queues a cancel on the dispatcher, and the queued code looks at whatever the query field holds when it runs. Suppose A's answer arrives just as its 2000 milliseconds are up, and B's query is started before the queued cancel gets its turn. Then query is B's, IsBusy is true, and B is cancelled almost immediately although it has barely begun. Longer merged passes give this more chances to happen.

Passing the query as the timer's state fixes that: the callback cancels only if the query field still holds the one the timer was armed for. In the example the two differ and B carries on. The comparison also covers a null field after disposal, because the state is never null. The callback's own DisposeTimer call has the same flaw, since the field may already hold B's timer, and disposing it would leave B with no limit at all. I drop that call. The timer fires once only, and the field is disposed before the next timer is armed and again in Dispose, so a spent timer lingers harmlessly.

Disposal needs a decision now that devices can be waiting. The factory disposes its ReverseGeocoder and creates a new one, so a disposed instance should not go on working through a queue. Clearing queryList in Dispose means a pass that is still going finds nothing more to take and ends normally. This does stop the rest of the original caller's list too, which is a visible difference, but it is what disposing should mean.

Tests would need stand-ins for the devices and some control over when a lookup finishes. The ones I care about are a call during a pass whose new device gets looked up while the call's own task is already complete, a device passed again at the same coordinate and then at a different one, and a device without last-seen info followed by a healthy call. A fourth should run a queued cancel after the next query has started and check that the new query survives and keeps its timer. Disposing in the middle of a pass should leave the waiting devices untouched.

@@ -1,8 +1,8 @@
 /*
  * Fills in a place name on each device's last-seen info by reverse-geocoding its coordinate, one
- * device at a time. A busy flag makes overlapping calls return at once instead of queuing. A
- * one-shot timer, armed for each query, cancels on the dispatcher a query that is still running
- * after TIMEOUT milliseconds. On success the last-seen tuple is rebuilt with the same time and
+ * device at a time. A call made while a pass is running adds its devices to that pass and returns
+ * at once. A one-shot timer, armed for each query, cancels on the dispatcher that query if it is
+ * still running after TIMEOUT milliseconds. On success the last-seen tuple is rebuilt with the same time and
  * coordinate, and the device raises its change notification.
  */
 using Microsoft.Phone.Maps.Services;
@@ -24,7 +24,11 @@
         /// </summary>
         private const int TIMEOUT = 2000;
         
-        private List<IDevice> queryList = new List<IDevice>();
+        // Devices waiting for their query. Also the lock for itself, askedInPass and geocoderBusy.
+        private readonly List<IDevice> queryList = new List<IDevice>();
+        // The coordinate each device was last queried with in the running pass.
+        private readonly Dictionary<IDevice, System.Device.Location.GeoCoordinate> askedInPass =
+            new Dictionary<IDevice, System.Device.Location.GeoCoordinate>();
         private ReverseGeocodeQuery query;
         private Timer timer;
         private ISmartDispatcher dispatcher;
@@ -36,23 +40,53 @@
             geocoderBusy = false;
         }
 
+        /// <summary>
+        /// Looks up a place name for each device in the list. If a pass is already running, the
+        /// devices join it and the returned task completes at once, before they are looked up.
+        /// </summary>
         public async Task ReverseGeocodeAsync(List<IDevice> devList)
         {
-            // A call made while a pass is running is dropped, not merged, so its devices get no
-            // place name from it.
-            if (geocoderBusy)
-                return;
-
-            geocoderBusy = true;
-            foreach (var dev in devList)
+            lock (queryList)
+            {
+                Enqueue(devList);
+
+                // The running pass takes the added devices from the queue.
+                if (geocoderBusy)
+                    return;
+
+                geocoderBusy = true;
+            }
+
+            try
+            {
+                await RunPassAsync();
+            }
+            catch
+            {
+                // The caller still gets the exception, but the next call can start a new pass,
+                // which also takes the devices left in the queue.
+                lock (queryList)
+                {
+                    EndPass();
+                }
+                throw;
+            }
+        }
+
+        private async Task RunPassAsync()
+        {
+            IDevice dev;
+            System.Device.Location.GeoCoordinate coordinate;
+            while (TryTakeNext(out dev, out coordinate))
             {
                 query = new ReverseGeocodeQuery();
-                query.GeoCoordinate = dev.LastSeenInfo.Item2;
+                query.GeoCoordinate = coordinate;
                 // The previous device's timer is disposed before a new one is armed. Each device
                 // therefore gets its own 2-second window.
                 DisposeTimer();
                 // A period of Timeout.Infinite makes the timer fire once only.
-                timer = new Timer(TimerTimeout, null, TIMEOUT, Timeout.Infinite);
+                // The query is passed along so that a late timeout cannot hit the next one.
+                timer = new Timer(TimerTimeout, query, TIMEOUT, Timeout.Infinite);
 
                 IList<MapLocation> response;
                 try
@@ -81,7 +115,56 @@
                     dev.TriggerSelfChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds devices to the queue, except those already waiting and those the running pass has
+        /// already queried at their present coordinate. The caller holds the lock on queryList.
+        /// </summary>
+        private void Enqueue(List<IDevice> devList)
+        {
+            foreach (var dev in devList)
+            {
+                System.Device.Location.GeoCoordinate asked;
+                bool alreadyAsked = askedInPass.TryGetValue(dev, out asked)
+                    && object.Equals(asked, dev.LastSeenInfo.Item2);
+
+                if (!alreadyAsked && !queryList.Contains(dev))
+                {
+                    queryList.Add(dev);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next device from the queue. An empty queue ends the pass under the same lock,
+        /// so that no device can be added between the check and the end.
+        /// </summary>
+        private bool TryTakeNext(out IDevice dev, out System.Device.Location.GeoCoordinate coordinate)
+        {
+            lock (queryList)
+            {
+                if (queryList.Count == 0)
+                {
+                    EndPass();
+                    dev = null;
+                    coordinate = null;
+                    return false;
+                }
+
+                dev = queryList[0];
+                queryList.RemoveAt(0);
+                coordinate = dev.LastSeenInfo.Item2;
+                askedInPass[dev] = coordinate;
+                return true;
+            }
+        }
+
+        // The caller holds the lock on queryList.
+        private void EndPass()
+        {
             geocoderBusy = false;
+            askedInPass.Clear();
         }
 
         public void Dispose()
@@ -96,6 +179,11 @@
             {
                 DisposeTimer();
                 DisposeQuery();
+                // A pass that is still running finds nothing more to take.
+                lock (queryList)
+                {
+                    queryList.Clear();
+                }
             }
         }
 
@@ -123,12 +211,13 @@
         /// </summary>
         private void TimerTimeout(object state)
         {
-            // The timer fires only once, so it disposes itself. The cancel is queued so that it
-            // reads the query field on the dispatcher.
-            DisposeTimer();
+            // The next device's query may have started before the queued cancel runs, so only the
+            // query this timer was armed for is cancelled. The timer field may hold a newer timer
+            // by now and is left alone.
+            var timedOut = (ReverseGeocodeQuery)state;
             dispatcher.BeginInvoke(() =>
             {
-                if (query != null && query.IsBusy)
+                if (query == timedOut && query.IsBusy)
                 {
                     query.CancelAsync();
                 }
